The record-by-record checks give callers no say over how many records they handle at a time. The inventory log check always uses 200, and the checks for products, books, product vendors, product locations, other payment types and inventory tasks always take whatever the validator starts with. An operator who wants a lighter or faster check of one kind of record has to alter the program.

Let callers pass a batch size to each of these checks. Existing calls without one must keep compiling and run with the same batch size as today.

Each record-by-record check here has the same shape. It resolves a cloud endpoint by DTO type, a store endpoint and a ReplicationOneByOneValidator, sets SourceEndPoint to the store side and DestEndPoint to the cloud side, and calls RunValidationAndReport. None of these methods takes an argument, so the caller decides which kind of record is checked and nothing else about the run.

The batch size is where that hurts. ValidateProductInventoryLogs assigns proc.BatchSize = 200 before it starts. ValidateProducts, ValidateBooks, ValidateProductVendors, ValidateProductLocations, ValidateOtherPaymentTypes and ValidateInventoryTasks never touch BatchSize, so they run with whatever the resolved validator carries. In both cases the number is settled before the caller has any influence, and it can only be changed in code or, for the six, probably in how the validator is set up.

One number is unlikely to suit all of these kinds. A payment type is probably a tiny record and there are probably few of them, while an inventory task may well carry many lines of detail. A size that is comfortable for the first could make each round trip heavy for the second. The log check having its own figure already suggests that the validator's own value was not right for at least one kind.

The setting I need is already there. The log check assigns BatchSize on ReplicationOneByOneValidator of its DTO, and the other six resolve the same generic class with a different type argument, so the property exists on all of them. What is missing is only a path from the caller to that property. I therefore do not need anything new from the validator, and the endpoints are not involved at all.

I give each check a second form that takes an int? named batchSize, move the existing body into it, and let the parameterless form call it with null. For the six checks that set nothing today, null means that BatchSize is not assigned. That matters, because I do not know the validator's starting value from these methods, and writing some guessed number in its place would quietly change existing runs.

The log check needs a slightly different rule. Its parameterless form has to keep using 200, so its new form assigns batchSize ?? 200. Null therefore means the usual size for that check, which is 200 here and the validator's own value elsewhere. I state this difference in the comments above the methods, since someone moving between them could otherwise assume that null always leaves the validator alone.

The shorter route would be a single method per check with an optional parameter defaulting to null. Ordinary calls would still compile, but the parameterless signature would disappear from the compiled class, and a call inside an expression tree may not omit an optional argument. Job code is a place where expression trees are fairly common, so I prefer to keep the existing signatures exactly as they are and pay for it with a few more lines.

Another route is a settable batch size on MainReplicationRunner itself, read by every check. I reject it because the value would outlive the call it was meant for: a caller that runs two checks on one instance would carry the size of the first into the second unless it remembered to reset it. An argument belongs to one run and disappears with it, which fits methods that otherwise work only with locals.

I also consider pulling the repeated wiring into one generic helper that takes the endpoints and the size. It would be tidier, but it needs the exact interface types of both endpoints and any constraints on the validator's type parameter, and the var declarations here do not reveal those. It would also turn a small option into a restructuring of every check. The same few lines in each method match how this code is already written.

The jobs fit this without being touched. Both the replicator job and the validation job accept a ReplicatedEntityType together with an Action<MainReplicationRunner>, so the choice of method and its arguments sits in the delegate. A delegate that calls ValidateProducts() keeps compiling, and one that wants a smaller size can call ValidateProducts(25) instead. One thing to check is whether anything looks these methods up by bare name through reflection, because a second form would make that lookup ambiguous.

Take inventory tasks as an example. Today ValidateInventoryTasks() assigns the two endpoints and starts, leaving BatchSize as resolved, and ValidateInventoryTasks(10) does not compile because there is no form with one argument. Afterwards ValidateInventoryTasks() passes null, the HasValue test is false, and BatchSize is again left alone. ValidateInventoryTasks(10) passes the test and sets BatchSize to 10 before RunValidationAndReport is called.

For inventory logs, ValidateProductInventoryLogs() sets 200 today. Afterwards it passes null, null ?? 200 gives 200, and the run is configured the same way. ValidateProductInventoryLogs(50) gives 50. The assignment stays after the two endpoints and before the start, and I put the new conditional assignment at that same point in the other checks, so the validator always has its full configuration by the time it runs.

I pass the number through without judging it. Zero or a negative value reaches the validator as given, and how it reacts is its own matter; that still has to be checked before anyone exposes this to free input. I do not want to invent a lower or upper bound here, because nothing in these methods says what the validator accepts. I also rely on BatchSize being an int, which the literal 200 makes very likely, and the compiler settles that at once.

A test should pin down both sides of the contract for each kind. With a validator resolved at a recognisable starting size such as 37, the six parameterless checks should start with 37 and the log check with 200. With an argument of 10, all seven should start with 10, and an explicit null should behave like the parameterless call. It is also worth asserting that the store endpoint is still the source and the cloud endpoint the destination, since each body now sits behind a second method and a copy slip would be easy to miss.

@@ -52,11 +52,24 @@
         /// </summary>
         public void ValidateProducts()
         {
+            ValidateProducts(null);
+        }
+
+        /// <summary>
+        /// The product check with a batch size chosen by the caller; null leaves the validator's
+        /// BatchSize as resolved.
+        /// </summary>
+        public void ValidateProducts(int? batchSize)
+        {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreProductDto>();
             var ep = ServiceLocator.Resolve<ProductEndPoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreProductDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
+            if (batchSize.HasValue)
+            {
+                proc.BatchSize = batchSize.Value;
+            }
             proc.RunValidationAndReport();
 
         }
@@ -79,11 +92,24 @@
         /// </summary>
         public void ValidateBooks()
         {
+            ValidateBooks(null);
+        }
+
+        /// <summary>
+        /// The book check with a batch size chosen by the caller; null leaves the validator's
+        /// BatchSize as resolved.
+        /// </summary>
+        public void ValidateBooks(int? batchSize)
+        {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreBookDto>();
             var ep = ServiceLocator.Resolve<BookEndPoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreBookDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
+            if (batchSize.HasValue)
+            {
+                proc.BatchSize = batchSize.Value;
+            }
             proc.RunValidationAndReport();
 
         }
@@ -117,11 +143,24 @@
         }
         public void ValidateProductVendors()
         {
+            ValidateProductVendors(null);
+        }
+
+        /// <summary>
+        /// The product vendor check with a batch size chosen by the caller; null leaves the
+        /// validator's BatchSize as resolved.
+        /// </summary>
+        public void ValidateProductVendors(int? batchSize)
+        {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreProductVendorDto>();
             var ep = ServiceLocator.Resolve<ProductVendorEndPoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreProductVendorDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
+            if (batchSize.HasValue)
+            {
+                proc.BatchSize = batchSize.Value;
+            }
             proc.RunValidationAndReport();
         }
         /// <summary>
@@ -171,22 +210,44 @@
         /// </summary>
         public void ValidateProductInventoryLogs()
         {
+            ValidateProductInventoryLogs(null);
+        }
+
+        /// <summary>
+        /// The one-by-one inventory log check with a batch size chosen by the caller. Unlike the
+        /// other checks, null means 200 here, not the validator's BatchSize as resolved.
+        /// </summary>
+        public void ValidateProductInventoryLogs(int? batchSize)
+        {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreProductInventoryLogDto>();
             var ep = ServiceLocator.Resolve<ProductInventoryLogEndpoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreProductInventoryLogDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
-            proc.BatchSize = 200;
+            proc.BatchSize = batchSize ?? 200;
             proc.RunValidationAndReport();
 
         }
         public void ValidateProductLocations()
+        {
+            ValidateProductLocations(null);
+        }
+
+        /// <summary>
+        /// The product location check with a batch size chosen by the caller; null leaves the
+        /// validator's BatchSize as resolved.
+        /// </summary>
+        public void ValidateProductLocations(int? batchSize)
         {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreProductLocationDto>();
             var ep = ServiceLocator.Resolve<ProductLocationEndPoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreProductLocationDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
+            if (batchSize.HasValue)
+            {
+                proc.BatchSize = batchSize.Value;
+            }
             proc.RunValidationAndReport();
 
         }
@@ -211,11 +272,24 @@
         /// </summary>
         public void ValidateOtherPaymentTypes()
         {
+            ValidateOtherPaymentTypes(null);
+        }
+
+        /// <summary>
+        /// The other payment type check with a batch size chosen by the caller; null leaves the
+        /// validator's BatchSize as resolved.
+        /// </summary>
+        public void ValidateOtherPaymentTypes(int? batchSize)
+        {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreOtherPaymentTypeDto>();
             var ep = ServiceLocator.Resolve<OtherPaymentTypeEndpoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreOtherPaymentTypeDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
+            if (batchSize.HasValue)
+            {
+                proc.BatchSize = batchSize.Value;
+            }
             proc.RunValidationAndReport();
         }
         /// <summary>
@@ -253,11 +327,24 @@
         /// </summary>
         public void ValidateInventoryTasks()
         {
+            ValidateInventoryTasks(null);
+        }
+
+        /// <summary>
+        /// The inventory task check with a batch size chosen by the caller; null leaves the
+        /// validator's BatchSize as resolved.
+        /// </summary>
+        public void ValidateInventoryTasks(int? batchSize)
+        {
             var cloud = ServiceLocator.Resolve<CharmSysCloudClient>().StoreData.Replication.GetEndpointFor<StoreInventoryTaskDto>();
             var ep = ServiceLocator.Resolve<InventoryTaskEndPoint>();
             var proc = ServiceLocator.Resolve<ReplicationOneByOneValidator<StoreInventoryTaskDto>>();
             proc.SourceEndPoint = ep;
             proc.DestEndPoint = cloud;
+            if (batchSize.HasValue)
+            {
+                proc.BatchSize = batchSize.Value;
+            }
             proc.RunValidationAndReport();
 
         }
